The row handling in ParseFile is longhand: the seismic line check lists every digit separately, fields are copied with a hand-kept counter, and dropping short rows takes three loops and a temporary list. This hides simple rules and makes them easy to break when someone edits them. Please simplify this code so each rule reads directly, with exactly the same rows, values and order as today.

ParseFile does three small jobs in a long way. For seismic input it accepts a line when its first character is a space or a digit, but it says so through eleven comparisons, each calling First() on the string again. It then copies the split fields into parseLine with a foreach, a separate counter and a break. Finally it measures the longest row in Datagrid, collects the rows of that length in a second list, clears Datagrid and copies them back. None of this is wrong, but the rules are short and the code around them is not.

For the first character I want a range comparison from '0' to '9' plus the space. char.IsDigit looks tidier, but it also accepts decimal digits from other scripts, so a line opening with an Arabic-Indic digit would start producing a row where it produces none now. Indexing line[0] is safe because the length test stays in front of it and short-circuits on an empty line. The copy becomes a for loop bounded by the smaller of the two lengths, which states the truncation rule up front instead of through a break.

For the filter, RemoveAll says what the three loops do: drop every row whose length differs from the maximum. It works in place and keeps the order of the surviving rows, and Datagrid remains the same list object, as it does today with Clear and Add. The one trap is the maximum itself. The present loop starts at 0 and so copes with an empty Datagrid, which is what a seismic file without any acceptable line gives; a bare Max() would throw there. DefaultIfEmpty(0) keeps that case quiet, and RemoveAll then has nothing to remove.

Some values confirm the match. With split fields "1", " 2", "3" and a parseLine of length 2, the old loop stores "1" and "2" and breaks at count 2; the new bound is Math.Min(3, 2), so it stores the same two. With one field and a length of 3, both store one value and leave two nulls. For row lengths 3, 3 and 2, the old code finds 3 and copies two rows back, while the new code finds 3 and removes the last one. A seismic line starting with '7' passes both checks, and one starting with 'H' fails both.

The text file import window walks Datagrid row by row, so contents and order are what matter to it, and nothing there needs to change. A test should pin down a seismic file with no acceptable line giving an empty Datagrid without an exception, a seismic line opening with a non-ASCII digit being skipped, rows longer and shorter than the expected length, and two files with different row lengths, since the filter looks at everything gathered so far.

@@ -107,10 +107,7 @@
                             // Lines that are empty or start with any other character produce no
                             // row at all.
                             if (line.Length > 0 &&
-                                (line.First() == ' ' || line.First() == '0' || line.First() == '1' ||
-                                line.First() == '2' || line.First() == '3' || line.First() == '4' ||
-                                line.First() == '5' || line.First() == '6' || line.First() == '7' ||
-                                line.First() == '8' || line.First() == '9')) {
+                                (line[0] == ' ' || (line[0] >= '0' && line[0] <= '9'))) {
                                 parseLine = new string[split.Count()];
                             }
                         }
@@ -118,13 +115,9 @@
                         // A line with fewer fields than the row length leaves the trailing entries
                         // null.
                         if (parseLine != null) {
-                            var count = 0;
-                            foreach (var value in split) {
-                                if (count >= parseLine.Length)
-                                    break;
-                                parseLine[count] = value.Trim();
-                                count++;
-                            }
+                            var fieldCount = Math.Min(split.Length, parseLine.Length);
+                            for (var i = 0; i < fieldCount; i++)
+                                parseLine[i] = split[i].Trim();
                             Datagrid.Add(parseLine);
                         }
                     }
@@ -132,21 +125,8 @@
                     // Datagrid accumulates across files, so this filter reruns over earlier files'
                     // rows too. For example, row lengths 3, 3 and 2 keep only the two rows of
                     // length 3.
-                    var maxLength = 0;
-                    foreach (var value in Datagrid) {
-                        if (value.Count() > maxLength)
-                            maxLength = value.Count();
-                    }
-
-                    var newDatatable = new List<string[]>();
-                    foreach (var value in Datagrid) {
-                        if (value.Count() == maxLength)
-                            newDatatable.Add(value);
-                    }
-                    Datagrid.Clear();
-                    foreach (var value in newDatatable) {
-                        Datagrid.Add(value);
-                    }
+                    var maxLength = Datagrid.Select(row => row.Length).DefaultIfEmpty(0).Max();
+                    Datagrid.RemoveAll(row => row.Length != maxLength);
                 }
             }
         }
